A bookmark item's shop price doubles as the player's extra count grows, but the item can only report what it costs right now. A shop screen that wants to warn the player how much the price is about to rise, or to say that it will not rise any more, would have to repeat the doubling rule and its cap itself. Let an item also report its price one doubling step further on, under the same cap. Items whose price does not scale should report their ordinary price there. Today's prices must stay exactly as they are.

The pricing rule for bookmarks sits inside the Price getter. It takes the base from key 11 and, for a bookmark, lets key 21 choose one of three player counts: TotalExtraMarks, TotalExtraStarredReports or TotalExtraStarredMails. The chosen count is divided by key 20, two is raised to that result, the base is multiplied by it, and the outcome is held at GameSettings2.Current.MaxPendingTrades. The exponent comes only from the player's present count, so the getter can answer one question: what does this cost now.

That is the gap. A price that doubles is one the player benefits from knowing in advance, and the item is the only place here that holds the key numbers, the choice of count and the cap together. If a dialog works the next price out for itself, it has to copy all three, and it goes wrong without any warning once one of them changes. Doubling Price from outside is not enough either, because that ignores the cap and also doubles a bookmark whose key 21 is none of 0, 1 or 2, which keeps its base price today.

I want the current and the upcoming price to come from one formula. So the switch moves into a private helper, ScaleBookmarkPrice, which takes the base price and a number of steps ahead, and that number is added to the exponent. Price passes zero, and a new property, NextPrice, passes one. I considered a public method taking any number of steps, but a shop screen needs only the next one, and a property matches how Price is already read. Writing a second switch for NextPrice would be shorter to reason about, but it would leave six copies of the scaling expression to keep in agreement.

Take a base of 50, a key 20 of 5, a key 21 of 0 and 10 extra marks, with a cap well above these figures. The present lines give 50 times two squared, so Price is 200, and nothing offers the following figure. With the helper, Price still computes an exponent of 2 plus 0 and returns 200, while NextPrice uses 2 plus 1 and returns 400. If the cap is 300 instead, Price stays at 200 and NextPrice returns 300. Once both figures equal the cap, a screen can tell that the price has stopped rising.

The step is added after the division, not to the count before it. The counts are probably integers, so with 7 extra marks and a key 20 of 5 the division gives 1: Price is 100 and NextPrice is 200. Adding one to the count itself would leave the result at 100 and describe one more mark, not one more doubling. A single purchase probably grants exactly key 20 of whatever is counted, which would make NextPrice the cost of the purchase after this one, but that has to be checked against the buying code. I therefore describe the property in terms of doubling steps.

NextPrice starts from Price and replaces it only when the item is both a shop item and a bookmark. Everything else reports the same figure from both properties, including a bookmark that is not sold in the shop. A bookmark whose key 21 has no matching case goes through the helper and gets its base price back. If key 20 is missing it reads as -1, which makes the exponent negative for a positive count. That is how Price behaves already, and I leave it alone.

Player.cs compares Price with Current.Gem, so the existing result must not shift. Adding an integer zero to the exponent leaves it as it was, and the order of the cap, the multiplication and the cast to Int32 is untouched. The new property carries the Singleton attribute like its neighbour AttributeType; whatever reads these attributes probably expects it on computed members.

Tests should pin the 200 and 400 pair, the 7-mark case, a cap falling between the two prices, and a cap already reached, where both agree. Each of the three key 21 values deserves a case with different counts, so that a mix-up shows. A plain shop item and a bookmark with an unmatched key 21 should give equal values for both properties.

@@ -3,7 +3,7 @@
  * an integer Value and optional Text, found by a linear search that returns the first match. Most
  * properties test whether a key is present or read its value, and a missing key reads as -1. Name
  * fills the localized name with values chosen by the attribute under key 0, and Price scales a
- * shop price by the player's extra counts.
+ * shop price by the player's extra counts. NextPrice gives the same price one doubling step later.
  */
 using System;
 using UnityEngine;
@@ -195,21 +195,24 @@
 				r = GetAttributeValue(11);
 				if (IsBookmark)
 				{
-					// Key 21 selects which of the player's extra counts drives the doubling; any
-					// other value keeps the base price.
-					switch (GetAttributeValue(21))
-					{
-						case 0:
-							r = (Int32)Mathf.Min(GameSettings2.Current.MaxPendingTrades, r * Mathf.Pow(2, Player.Current.TotalExtraMarks / GetAttributeValue(20)));
-							break;
-						case 1:
-							r = (Int32)Mathf.Min(GameSettings2.Current.MaxPendingTrades, r * Mathf.Pow(2, Player.Current.TotalExtraStarredReports / GetAttributeValue(20)));
-							break;
-						case 2:
-							r = (Int32)Mathf.Min(GameSettings2.Current.MaxPendingTrades, r * Mathf.Pow(2, Player.Current.TotalExtraStarredMails / GetAttributeValue(20)));
-							break;
-					}
+					r = ScaleBookmarkPrice(r, 0);
 				}
+			}
+			return r;
+		}
+	}
+
+	[Singleton]
+	public Int32 NextPrice
+	{
+		get
+		{
+			// Only shop bookmarks get dearer; every other item keeps its current price. Equal to
+			// Price once the cap is reached.
+			var r = Price;
+			if (IsShopItem && IsBookmark)
+			{
+				r = ScaleBookmarkPrice(GetAttributeValue(11), 1);
 			}
 			return r;
 		}
@@ -223,6 +226,26 @@
 			// The attribute under key 0 classifies the item; the value is -1 when there is none.
 			return GetAttributeValue(0);
 		}
+	}
+
+	private Int32 ScaleBookmarkPrice(Int32 basePrice, Int32 stepsAhead)
+	{
+		// Key 21 selects which of the player's extra counts drives the doubling; any other value
+		// keeps the base price. stepsAhead adds doublings beyond the player's current count.
+		var r = basePrice;
+		switch (GetAttributeValue(21))
+		{
+			case 0:
+				r = (Int32)Mathf.Min(GameSettings2.Current.MaxPendingTrades, r * Mathf.Pow(2, Player.Current.TotalExtraMarks / GetAttributeValue(20) + stepsAhead));
+				break;
+			case 1:
+				r = (Int32)Mathf.Min(GameSettings2.Current.MaxPendingTrades, r * Mathf.Pow(2, Player.Current.TotalExtraStarredReports / GetAttributeValue(20) + stepsAhead));
+				break;
+			case 2:
+				r = (Int32)Mathf.Min(GameSettings2.Current.MaxPendingTrades, r * Mathf.Pow(2, Player.Current.TotalExtraStarredMails / GetAttributeValue(20) + stepsAhead));
+				break;
+		}
+		return r;
 	}
 
 	public Boolean HasAttributeValue(Int32 value)
